In `Slot409StateMachineBehavior`, all of the slot's transition rules sit in one long `ConfigureTransitions` body, and the state names are typed out as string literals wherever they are needed. "Scatter" alone is written four times. A mistyped name still compiles, and it is hard to see which rules leave a given state. Reorganise the class so that each source state's rules can be read and changed on their own, and each state or condition name is spelled in exactly one place. The resulting state machine must stay the same: same transitions, conditions, shared action and configuration order.

`ConfigureTransitions` does several jobs in one body today. It looks up the three conditions `IsExtraWin`, `IsScatter` and `IsFreeSpinsStart`, declares a local function that wraps the last one, and then configures transitions for four different source states: Scatter, ExtraWin, Stop and InitGame. The only separation between those states is a blank line and sometimes a comment. Someone who wants to know how the game leaves ExtraWin has to read past the Scatter rule and work out which of the locals above belong to which block.

The second problem is the names. "Scatter" appears four times: in `OnState`, in `From`, as the target of the transition out of ExtraWin, and as the second argument of `TakeActionFromTransition`. "ExtraWin" appears three times and "Stop" twice. These strings have to agree with each other for the rules to connect, yet nothing makes the compiler check that they do. This slot depends on that agreement more than a simple chain of states would, because the ExtraWin rule refers to a transition between two other states, Stop and Scatter, purely by their names.

I want each state name to be a private constant with a `State` suffix, and each condition name to be a private constant with a `ConditionName` suffix. The suffixes matter because the two sets are close to each other: "Scatter" is a state, "IsScatter" is a condition, and both are plain strings. The condition names are each used only once, so for them the gain is not less repetition. It is that every string this class shares with the rest of the machine can be read together at the top.

I considered an enum for the states, but the builder calls here take strings, so every use would need a conversion, and that conversion would be one more place where a name could go wrong. Constants are the smaller step. They are private because nothing here suggests that another class needs them. Other slot behaviours probably use the same state names, but sharing the constants more widely would be a decision for the whole family of slots, not for this class.

For the transitions, I give each source state one private method and leave `ConfigureTransitions` with the lookups followed by four calls. Each method receives only the conditions that it uses: the Scatter method gets the extra-win and free-spins-start conditions, the ExtraWin method gets the scatter condition, and the Stop and InitGame methods get only the builder. The signatures then show the dependencies that a reader now has to trace by hand. The local function `StartFreeSpinCondition` moves with the Scatter rule, because that is the only rule that uses it.

The alternative was to let each method fetch its own conditions from `_conditionProvider`. The signatures would be shorter, but the timing would change. At present all three lookups happen before the first `From` call, so if one of them throws, this method has not yet touched the builder. With lookups inside the methods, a failure on `IsScatter` would come after the Scatter rule had already been configured. I therefore keep the lookups together and in their current order, and a short comment gives the reason.

The order of the four calls needs the same care. Today the sequence is Scatter, ExtraWin, Stop, InitGame. The ExtraWin rule takes its action from the Stop to Scatter transition, while the Stop rule calls `RefreshTransitionTo` for Stop to ExtraWin. Both probably rely on transitions set up by the required behaviours, and I would rather not assume that the builder ignores ordering. The calls therefore run in the same sequence as the blocks do now.

Two examples show the effect. The ExtraWin rule passes "Stop" and "Scatter" to `TakeActionFromTransition` today. With `StopState` and `ScatterState` it passes exactly the same two strings, since the constants hold those values. Now suppose someone mistypes the target of that rule as "Scater". In the present code this compiles, and any failure depends on what the builder does with an unknown name at run time. Once the constants are in use, the same slip in an identifier, `ScaterState`, does not compile. A typo inside a constant's value is still possible, but it would affect every use of that state at once and be much easier to notice.

Callers should see no difference. The class is registered in a module as `Slot409StateMachineBehavior<SpinResponse>`, and its name, type parameter and constructor signature stay as they are. The header comment says that conditions are looked up while the transitions are configured. I tighten that to say the lookups come before the first transition, and I mention the new layout there as well.

A test should record the calls made on a fake builder and pin down the sequence of source and target names: Scatter to ExtraWin, ExtraWin to Scatter with the action taken from Stop to Scatter, Stop to ExtraWin, and InitGame to RespinsRecovery. A second case should use a condition provider that throws for "IsFreeSpinsStart" and assert that no `From` call was recorded. `ConfigureTransitions` is protected, so the test has to go through whatever entry point the base class offers, or through a small derived class.

@@ -3,8 +3,9 @@
  * it requires. On entering Scatter it sends the response event. Scatter and Stop lead to ExtraWin
  * through StopToExtraWin, and ExtraWin returns to Scatter when the scatter condition holds,
  * reusing the action of the Stop-to-Scatter transition. InitGame can go to RespinsRecovery. All
- * conditions are looked up by name from the condition provider while the transitions are
- * configured.
+ * conditions are looked up by name from the condition provider before the first transition is
+ * configured. The transitions are grouped into one method per source state, and the state and
+ * condition names are constants of this class.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core.BaseGame.GameStateMachine;
@@ -24,6 +25,16 @@
 public class Slot409StateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
     where TResponse : SpinResponse
 {
+    private const string InitGameState = "InitGame";
+    private const string StopState = "Stop";
+    private const string ScatterState = "Scatter";
+    private const string ExtraWinState = "ExtraWin";
+    private const string RespinsRecoveryState = "RespinsRecovery";
+
+    private const string ExtraWinConditionName = "IsExtraWin";
+    private const string ScatterConditionName = "IsScatter";
+    private const string FreeSpinsStartConditionName = "IsFreeSpinsStart";
+
     private readonly IConditionProvider _conditionProvider;
     public override StateMachineBehavior BehaviorType => StateMachineBehavior.Slot409;
 
@@ -44,46 +55,67 @@
         ExclusiveState stm)
     {
         builder
-            .OnState("Scatter")
+            .OnState(ScatterState)
             .SubscribeOnEntered(() => SendResponseEvent(stm));
     }
 
     protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
     {
-        var isExtraWin = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
-        var isScatter = _conditionProvider.GetCondition<ICondition>("IsScatter");
-        var startFreeSpinsCondition = _conditionProvider.GetCondition<ICondition>("IsFreeSpinsStart");
+        // Every condition is looked up first, so a lookup that throws does so before this method
+        // touches the builder.
+        var isExtraWin = _conditionProvider.GetCondition<ICondition>(ExtraWinConditionName);
+        var isScatter = _conditionProvider.GetCondition<ICondition>(ScatterConditionName);
+        var startFreeSpinsCondition = _conditionProvider.GetCondition<ICondition>(FreeSpinsStartConditionName);
+
+        ConfigureScatterTransitions(builder, isExtraWin, startFreeSpinsCondition);
+        ConfigureExtraWinTransitions(builder, isScatter);
+        ConfigureStopTransitions(builder);
+        ConfigureInitGameTransitions(builder);
+    }
+
+    private void ConfigureScatterTransitions(IStateMachineBehaviorBuilder builder,
+        ICondition isExtraWin, ICondition startFreeSpinsCondition)
+    {
         // The local function ignores both responses it is given and only asks the free-spins-start
         // condition, so its result depends only on that condition's own state.
         bool StartFreeSpinCondition(SpinResponse response, SpinResponse spinResponse) => startFreeSpinsCondition
             .IsSatisfied();
 
         builder
-            .From("Scatter")
-            .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin",
+            .From(ScatterState)
+            .MakeTransitionTo<StopToExtraWin<TResponse>>(ExtraWinState,
                 t => new StopToExtraWin<TResponse>(t,
                     ResponseHolder,
                     isExtraWin,
                     new ResponseFuncCondition<SpinResponse>(StartFreeSpinCondition)
                 ));
+    }
 
+    private void ConfigureExtraWinTransitions(IStateMachineBehaviorBuilder builder, ICondition isScatter)
+    {
         // TakeActionFromTransition gives this transition the action of the StopToScatter
         // transition from Stop to Scatter, so both ways into Scatter share that action.
         builder
-            .From("ExtraWin")
-            .BuildTransitionTo<ConditionalTransition>("Scatter",
+            .From(ExtraWinState)
+            .BuildTransitionTo<ConditionalTransition>(ScatterState,
                 t => new ConditionalTransition(t, isScatter))
-            .TakeActionFromTransition<StopToScatter<TResponse>>("Stop",
-                "Scatter");
+            .TakeActionFromTransition<StopToScatter<TResponse>>(StopState,
+                ScatterState);
+    }
 
+    private void ConfigureStopTransitions(IStateMachineBehaviorBuilder builder)
+    {
         // Stop reaches ExtraWin through the same transition type that Scatter uses.
-        builder.From("Stop")
-            .RefreshTransitionTo<StopToExtraWin<TResponse>>("ExtraWin");
+        builder.From(StopState)
+            .RefreshTransitionTo<StopToExtraWin<TResponse>>(ExtraWinState);
+    }
 
+    private void ConfigureInitGameTransitions(IStateMachineBehaviorBuilder builder)
+    {
         // Game start can enter RespinsRecovery through a transition type taken from Slot252, given
         // the response holder.
-        builder.From("InitGame")
-            .MakeTransitionTo<Slot252InitToRespinsRecoveryTransition<TResponse>>("RespinsRecovery",
+        builder.From(InitGameState)
+            .MakeTransitionTo<Slot252InitToRespinsRecoveryTransition<TResponse>>(RespinsRecoveryState,
                 t => new Slot252InitToRespinsRecoveryTransition<TResponse>(t, ResponseHolder));
     }
 }
